Callers can tighten or loosen the settle time and settle window of a brushless linear axis, but each call overwrites the values the stage was set up with. After that, nobody can ask the axis which settle time or window it is using, nor return to the stage's own values without knowing them beforehand. A one-off precise move can therefore leave its settings behind for every later move. Callers should be able to read the settle time and window held, see whether they have been overridden, and go back to the stage's own settings. Existing settle calls must keep their present behaviour.

The settle settings of an axis live in one cached parameter block, m_trackPars, which is a protected field. SetSettleTime, SetSettleWindow and SetSettleTimeAndWindow are the public ways in. The combined setter shows the pattern: it stores the time and the converted window in the block and then sends the whole block to the controller. The comment on SetSettleTime explains that this caching is deliberate, so that a later ConfigureMotorParameters reapplies the same value.

That design has a cost. The cached block is both the stage's definition and the current setting, so the first setter call destroys the stage's own numbers. Code that wants a long settle for one careful move has to know by itself what to put back afterwards, and nothing public on the axis tells it. Because the override is reapplied at configuration, configuring the axis again does not clear it either.

Reading back matters as much as restoring, because the window a caller asks for is not the window the axis holds. The conversion goes from microns to whole counts and is truncated to a ushort. The comment in SetSettleWindow already says that at 740 counts per mm a 2 micron window becomes 1 count, and that anything past 65535 counts wraps. A caller has no means of noticing either effect today.

So I want three things on the public surface: the time and window currently held, a flag that tells whether they were overridden, and one method that goes back. The two values are read straight from m_trackPars rather than from separate copies of the caller's arguments. That way they reflect what is really cached, including the truncation, and they are also right before any setter has been called, when the block holds only what the stage put there.

For going back I need to remember the stage's values, and the question is when to take them. Taking them in a constructor is fragile, since the field belongs to derived stages to fill and the base cannot know when they have done so. Taking them in ConfigureMotorParameters is wrong if somebody overrides the settle before configuring. The safest moment is just before the first override, because whatever the block holds then is by definition the un-overridden setting. A small private helper, KeepStageSettle, does this and each of the three setters calls it as its first statement.

The helper must act only once per override period. If a caller sets 5 ms and later 50 ms, the second call must not record 5 ms as the stage's value. The m_settleOverridden flag guards that, and it doubles as the answer to the public IsSettleOverridden question. Once the stage values are restored the flag drops, so the next override records afresh.

I considered keeping a second reference to the whole parameter block instead of two scalars. If the block type is a class, both references would point at the same object and the saved copy would change along with the live one. Copying just the time and the window avoids depending on that. It also means that restoring touches only the two fields the setters can alter, and anything else in the block is sent as it stands, which matches how the setters treat it.

In RestoreStageSettle the order of steps deserves some care. It writes both fields and then sends the block once, so the controller does not see a restored time paired with an overridden window, the same concern SetSettleTimeAndWindow is written around. The flag is cleared only after the send. If the send throws, the axis still reports itself as overridden and the caller can simply try again. When nothing has been overridden the method returns without talking to the controller at all.

Take a stage whose block holds 20 ms and 15 counts, at 740 counts per mm. Today SetSettleTimeAndWindow(2, 100) leaves 100 ms and 1 count in the block, and the 20 and 15 are gone. With the change the same call caches and sends the same 100 ms and 1 count, but SettleTimeMs reads 100, SettleWindowMicrons reads about 1.35, and IsSettleOverridden is true. RestoreStageSettle then sends 20 ms and 15 counts, and the flag is false again.

The extremes show up in the same way. Asking for 1 micron on that stage gives 0.74 of a count, which truncates to 0, and the readback says 0. Asking for 100000 microns gives 74000 counts, which wraps to 8464, and the readback says roughly 11438 microns. I leave the conversion itself alone, since the existing calls should send exactly what they send today; the difference is that a caller can now compare the request with the result. The micron value goes through CountsToMM because it is the counterpart of the MMToCounts call in the setters. The XY and Z axis classes derive from this one, and if either adjusts its conversion it probably adjusts both directions together.

One thing still has to be checked in the derived stages. If a stage replaces m_trackPars with a new block after an override has been made, restoring would write the values remembered from the earlier block into the new one. Stages probably fill the block once with fixed numbers, in which case the two agree. Likewise, a stage that calls one of the public setters during its own setup would be counted as overriding itself, so such a stage should fill the block directly.

A test should use a fake controller that records each block it is sent, copying the fields at the time of the call. It should pin that the readback matches the block before any override, that two successive overrides followed by a restore bring back the first values and not the middle ones, and that restoring without an override sends nothing. It should also check that overriding only the time and restoring leaves the window as it was, that a failed send during a restore leaves IsSettleOverridden true, and that the three setters still send the same time and count values as before.

@@ -61,6 +61,15 @@
         /// <summary>Parameter block that defines settle and track control</summary>
         protected Scanner.Hardware.AtlasImpl.TrackAndSettlePars m_trackPars;
 
+        /// <summary>Stage's own settle time, valid only while m_settleOverridden is set</summary>
+        private int m_stageSettleTimeMs;
+
+        /// <summary>Stage's own settle window in counts, valid only while m_settleOverridden is set</summary>
+        private ushort m_stageSettleWindow;
+
+        /// <summary>True while m_trackPars holds a caller's settle settings</summary>
+        private bool m_settleOverridden;
+
         /// <summary>Parameter block that defines the if V2 position servo</summary>
         protected Scanner.Hardware.AtlasImpl.FeedForwardPars m_feedForwardPars;
 
@@ -93,6 +102,26 @@
         /// Derived from m_countsPerMM
         /// </remarks>
         public double MicronsPerCount { get => 1000.0 / m_countsPerMM; internal set => m_countsPerMM = (int)(1000 / value); }
+
+        /// <summary>
+        /// Settle time currently held for this axis, in milliseconds
+        /// </summary>
+        public int SettleTimeMs => m_trackPars.SettleTimeMs;
+
+        /// <summary>
+        /// Settle window currently held for this axis, in microns
+        /// </summary>
+        /// <remarks>
+        /// Derived from the whole number of counts in the parameter block, so it can differ
+        /// from the value that was requested.
+        /// </remarks>
+        public double SettleWindowMicrons => CountsToMM(m_trackPars.SettleWindow) * 1000.0;
+
+        /// <summary>
+        /// True when the settle time or window was set by a caller and the stage's own
+        /// settings have not been restored since
+        /// </summary>
+        public bool IsSettleOverridden => m_settleOverridden;
 
         /// <summary>
         /// Default Speed mm per second
@@ -137,18 +166,24 @@
 
         /// <summary>
         /// Settle time is stored in the cached parameter block first so that a later
-        /// ConfigureMotorParameters reapplies the same value.
+        /// ConfigureMotorParameters reapplies the same value. RestoreStageSettle undoes it.
         /// </summary>
         public void SetSettleTime(int ms)
         {
+            KeepStageSettle();
             m_trackPars.SettleTimeMs = ms;
             // The whole track-and-settle block is resent, so the window and other fields already
             // held in m_trackPars are written again unchanged.
             AxisController.SetTrackAndSettle(m_trackPars);
         }
 
+        /// <summary>
+        /// Overrides the settle window until RestoreStageSettle is called. SettleWindowMicrons
+        /// gives the window that results from the conversion to counts.
+        /// </summary>
         public void SetSettleWindow(double microns)
         {
+            KeepStageSettle();
             // Microns are divided by 1000 to reuse the mm conversion, then truncated to ushort;
             // with 740 counts/mm a 2 micron window gives 1 count, and anything past 65535 counts
             // wraps.
@@ -162,9 +197,44 @@
         /// </summary>
         public void SetSettleTimeAndWindow(double microns, int ms)
         {
+            KeepStageSettle();
             m_trackPars.SettleTimeMs = ms;
             m_trackPars.SettleWindow = (ushort)MMToCounts(microns / 1000.0);
             AxisController.SetTrackAndSettle(m_trackPars);
+        }
+
+        /// <summary>
+        /// Returns the settle time and window to the stage's own settings, as they were before
+        /// the first override. Does nothing when they have not been overridden.
+        /// </summary>
+        public void RestoreStageSettle()
+        {
+            if (!m_settleOverridden)
+                return;
+
+            // Both fields are written before the single send, as in SetSettleTimeAndWindow.
+            m_trackPars.SettleTimeMs = m_stageSettleTimeMs;
+            m_trackPars.SettleWindow = m_stageSettleWindow;
+            AxisController.SetTrackAndSettle(m_trackPars);
+
+            // Cleared only after the send, so a failed restore can be repeated.
+            m_settleOverridden = false;
+        }
+
+        /// <summary>
+        /// Remembers the stage's own settle settings. Must be called before a setter changes
+        /// m_trackPars.
+        /// </summary>
+        private void KeepStageSettle()
+        {
+            // Only the first override sees the stage's values; later ones would record the
+            // settings of an earlier caller.
+            if (m_settleOverridden)
+                return;
+
+            m_stageSettleTimeMs = m_trackPars.SettleTimeMs;
+            m_stageSettleWindow = m_trackPars.SettleWindow;
+            m_settleOverridden = true;
         }
 
         /// <summary>
